Several things that happen to network hash records leave nothing behind to investigate. Deleting one record by key, or deleting all of them, is silent on both success and failure. Legacy change notifications of an unhandled type simply disappear. A merge that rejects a disk copy of the wrong type does not say what it was given. Please make each of these cases show up in the standard .NET trace output, with enough detail to identify the record or input involved. Results, exceptions and raised events must stay exactly as they are, because existing callers depend on them.

A SageNetworkHash row is what the collector consults to decide whether something has already been seen, so a row that vanishes unexpectedly changes later behaviour. I know that callers ask DoesAnyExist to decide whether there is no extract on disk, and that DeleteAll is called from the same area. When that goes wrong, the first question is who removed the rows and when, and nothing here helps to answer it.

The delete by key is the clearest gap. It goes straight to SageNetworkHashDLO.Instance, and the comment beside it says the instance OnDeleted override is not run. DeleteAll is just as bare: one call into the data layer with nothing around it. If either call throws, the exception travels up without the key or the operation being recorded at this level.

The other two cases lose information instead of rows. In Merge, a fromDisk that is not a SageNetworkHash raises a MergePropertyException with the property name "none", this, and null. The null hides whether the argument was itself null or an object of another type. In the legacy handler, the switch covers AMInsert, AMUpdate and AMDelete and has no default, so any other e.Type falls through without a sign that it arrived.

I use System.Diagnostics.Trace, fully qualified. It belongs to the platform and needs no import, and hosts can attach whatever listeners they like. It does depend on the TRACE symbol being defined for the build, which is probably the case but should be checked. Running the OnDeleted path from the static delete would also make deletes noticeable, but it would send notifications that listeners do not get today. Putting fromDisk into the merge exception would alter what its handlers receive. Tracing avoids both.

For the deletes I wrap the data layer call in a try block, trace an error with the exception message, and rethrow with a plain throw so the same exception and its stack trace go on. The success message comes after the call, outside the try, so a misbehaving listener cannot turn a completed delete into a reported failure. I word it as "Delete completed" and make no claim that a row was removed, because this method discards whatever the data layer may return and a missing key may well be accepted quietly.

Take DeleteSageNetworkHash(7, "INV-1"). Today it calls Delete with that key and returns, or throws, and writes nothing itself. Afterwards a normal run also writes "Delete completed for SageNetworkHash with data type 7 and ERP key 'INV-1'.", and a failing one writes the matching "Delete failed" line and then throws the same exception. A null erpKey is harmless to the message, since formatting turns it into empty quotes. For Merge, a string that reaches the type check still raises the same exception, but a warning naming System.String comes first. A null argument is shown as "(null)", which also keeps GetType from being called on nothing.

For notifications I add a default case that traces the type and the GuidKey, the same value the handler already uses to build its key. I choose information level because an unhandled type is not necessarily a fault. No saved or deleted event is raised for it, as now. The comment saying such types are ignored stops being the whole story, so it has to say that they raise no event and are only traced. In Merge I leave the record's own DataType and ErpKey out of the warning: reading them on a rejection path is extra work that could fail and mask the intended exception.

A test can attach a listener and pin down the level and the key values for a delete, and check that a throwing data layer call yields an error line and the same exception instance. It should also cover DeleteAll both ways, a merge with a foreign object and with null where the base merge lets them through, and a notification outside the three known types that produces one trace line and no event.

@@ -323,7 +323,13 @@
 			// A disk copy of any other type cannot be compared field by field, so it is rejected
 			// with the property name "none" before any field is touched.
 			if (newSageNetworkHash == null)
+			{
+				 // The exception does not carry the rejected object, so its type is traced here.
+				 System.Diagnostics.Trace.TraceWarning(
+					  "SageNetworkHash merge rejected a disk copy of type {0}.",
+					  fromDisk == null ? "(null)" : fromDisk.GetType().FullName);
 				 throw new Sage.DALRONO.RALNONO.Framework.DataTypes.MergePropertyException("SageNetworkHash", "none", this, null);
+			}
 
 			// Set local variables (for speed)
 			bool hasOriginal;
@@ -471,7 +477,21 @@
 		{
 			// Deletes by key straight through the data layer without loading an instance first, so
 			// the instance OnDeleted override is not run by this call.
-			SageNetworkHashDLO.Instance.Delete(new KeyInfo<UInt16, String>(dataType, erpKey));
+			try
+			{
+				SageNetworkHashDLO.Instance.Delete(new KeyInfo<UInt16, String>(dataType, erpKey));
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"Delete failed for SageNetworkHash with data type {0} and ERP key '{1}': {2}",
+					dataType, erpKey, ex.Message);
+				throw;
+			}
+			// Since OnDeleted is not run, this trace is the only sign of the delete given here.
+			System.Diagnostics.Trace.TraceInformation(
+				"Delete completed for SageNetworkHash with data type {0} and ERP key '{1}'.",
+				dataType, erpKey);
 		}
 
 		/// <summary>
@@ -538,7 +558,8 @@
 			 // Incoming notifications are re-raised with a Guid key built from the notification
 			 // data, not with the (DataType, ErpKey) key of this type.
 			 KeyInfo<Guid> lostGuidKeyInfo = new KeyInfo<Guid>(e.Data.GuidKey);
-			 // Notification types other than insert, update and delete are ignored.
+			 // Notification types other than insert, update and delete raise no event; they are
+			 // only traced.
 			 switch (e.Type)
 			 {
 				  case Sage.Zenvato.BusinessLogic.Legacy.AMNotificationType.AMInsert:
@@ -549,6 +570,11 @@
 						break;
 				  case Sage.Zenvato.BusinessLogic.Legacy.AMNotificationType.AMDelete:
 						OnStaticDeletedEvent(typeof(SageNetworkHash), lostGuidKeyInfo, e.Data.Status);
+						break;
+				  default:
+						System.Diagnostics.Trace.TraceInformation(
+							 "SageNetworkHash ignored a legacy notification of type {0} for key {1}.",
+							 e.Type, e.Data.GuidKey);
 						break;
 			 }
 		}
@@ -657,7 +683,17 @@
 		public static void DeleteAll()
 		{
 			// An empty filter is passed to DeleteAll in the data layer.
-			SageNetworkHashDLO.Instance.DeleteAll(string.Empty);
+			try
+			{
+				SageNetworkHashDLO.Instance.DeleteAll(string.Empty);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"DeleteAll failed for SageNetworkHash: {0}", ex.Message);
+				throw;
+			}
+			System.Diagnostics.Trace.TraceInformation("DeleteAll completed for SageNetworkHash.");
 		}
 		#endregion
 	}
